The parser is meant to be the counterpart of string formatting, but its placeholders accept only a bare index. A format such as "{0,7:F2} {1,4:X4}", which string.Format takes happily, fails with a FormatException on reading, so fixed-width device replies and fields with no separator cannot be parsed. Let placeholders in Scanf carry a width and a type D, X, F or E, upper or lower case, with optional digits. Padding should be dropped and typed values returned as int or double, independent of culture. If a typed field does not convert, reading should stop there and the count should say so. Formats with plain indexes must behave as before.

The private Scanf takes everything between the braces of a placeholder and hands it to Convert.ToInt32. That works for "{0}" and for nothing richer. As soon as the braces hold "0,7" or "0:F2", the conversion throws a FormatException. The class is described as a simple counterpart of string formatting, so a person who writes a reply format in the notation used for output runs straight into this.

The lack of a width costs more than convenience. A placeholder without one can only find its end by looking for the next part of the format as a pattern. If the next part is itself a placeholder, the pattern is the escaped text of that placeholder, which normally never occurs in the input, so the first field swallows the rest. Instrument replies with columns set side by side therefore have no format that reads them at all.

I want to keep the notation that string formatting already defines: an index, then an optional comma and width, then an optional colon and type. Inventing a separate syntax would be easier to parse, but it would break the symmetry that is the point of the class. It also matters that none of these forms parses today. Convert.ToInt32 rejects the comma and the colon, so giving them a meaning cannot alter the result of any format that Scanf currently reads.

To split a placeholder I match only its suffix, anchored at the very end of the text between the braces, and pass whatever stands before the suffix to Convert.ToInt32 as now. The benefit shows with malformed formats. For "{0:zz}" the suffix pattern matches only the empty string at the end, so the whole "0:zz" reaches the conversion and still gives a FormatException. A name such as "{speed}" fails in the same way as before. I need no new error path and no new message.

Take the input "  23.50 001A" with the format "{0,7:F2} {1,4:X4}". Under the present lines the leading blanks are skipped, then "0,7:F2" goes to Convert.ToInt32 and the call throws. Under the new lines the first field takes the seven characters "  23.50", trims them and yields the double 23.5. The literal space takes one blank, and the second field takes "001A" and yields the int 26. The count is 2.

That example already shows why the initial whitespace skip has to become conditional. For a fixed-width first field the leading blanks are padding and belong to the column. Skipping them would shift the seven-character window to "23.50 0" and spoil both values. So the skip applies only when the format does not open with a placeholder that has a width. Formats that open with a literal or a plain index still get it.

The same danger hides in literals. A space in a literal becomes a pattern for a whole run of whitespace, which is right for loosely spaced text but greedy in front of a column. With the input "T=   21.5 40" and the format "T= {0,6}{1,3}", a greedy run would eat all three blanks, and the fields would come out as "21.5 4" and "0". If each trailing space of the literal takes exactly one whitespace character when a fixed-width field follows, the remaining text is "  21.5 40" and the fields are "21.5" and "40".

I limit that strictness to trailing spaces. Spaces inside a literal do not touch the column, so they can keep matching any run, and a literal followed by anything other than a width keeps today's pattern. The two places that build a pattern from a literal currently repeat the same escape-and-replace expression, so a single helper can serve both and keep them in step.

Reading a column is then plain substring work. It takes the stated number of characters, or what is left if the input is shorter, and trims both ends. In formatting, the sign of the width chooses which side is padded; when reading, trimming covers both, so "{0,-8}" and "{0,8}" can mean the same thing. A value that outgrew its column spills into the next field. The format alone gives no way to detect that, and I accept it. A width of zero acts as no width.

For types I take the four letters whose results are clear: D and X for int, F and E for double. The digits after the letter are a formatting precision and say nothing useful when reading, so they are accepted and ignored. A placeholder without a type keeps returning a string, which matters because callers already use "{0}" and "{0};{1}" and presumably expect strings back. Parsing uses the invariant culture, since a device's decimal point does not depend on the regional settings of the machine that reads it.

A typed field can fail in a way a string field cannot. I considered throwing, and also storing the raw text, but the method is named after scanf and already returns the number of values read, so stopping at the first field that does not convert is the natural answer. With "ab 5" and "{0:D} {1}" the count is 0 and nothing is stored. In the overload that returns a list, the entry for the failed field and those not yet read stay null, which deserves a comment there.

This also helps with a reply that lacks an expected literal. In that case the remaining input is dropped, and a plain placeholder after it reads an empty string and still counts. I leave that alone, because callers may depend on it. A typed placeholder in the same position gets the empty string, cannot convert it and ends the scan, so the caller can tell that the value is missing.

The program also uses the placeholder texts themselves: the receiving command asks for the placeholders of the same string it passes to Scanf. The text of a placeholder stays as written, so such code would receive "{0,8:F2}" rather than "{0}". Whether each of those callers copes with the longer text probably has to be checked before a configuration uses the new notation. Existing configurations are not touched by this.

Tests should pin down both examples above, adjacent columns such as "{0,2:X2}{1,2:X2}" on "1AFF" giving 26 and 255, a left-aligned column, an input shorter than its width, lower-case types, and a comma-decimal culture on the current thread. They should also hold the old ground: "x=5 y=7" with "x={0} y={1}" still gives the strings "5" and "7" with a count of 2, empty input still gives -1, and an unsupported type still raises FormatException.

@@ -2,17 +2,25 @@
  * Extracts substrings from text by a format such as "x={0} y={1}", a simple counterpart of string
  * formatting. QueueParts splits the format into literal and placeholder tokens. The private Scanf
  * consumes that queue, matching literals as regular expressions and reading each placeholder up to
- * the next literal with ReadUntilPart. Extracted values are strings, stored at the index written
- * in the placeholder.
+ * the next literal with ReadUntilPart. Extracted values are stored at the index written in the
+ * placeholder. As in string formatting, a width and a type may follow the index: "{0,8}" reads the
+ * next eight characters and drops the padding, "{0:D}" and "{0:X}" give an int, "{0:F}" and
+ * "{0:E}" a double, and "{0,8:F2}" combines both. Without a type the value is a string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace LanvaVan.Utils.General
 {
     public class StringParser
     {
+        // Optional width and type at the end of a placeholder, e.g. ",8:F2" in "{0,8:F2}".
+        private static readonly Regex PlaceholderSuffix = new Regex(
+            "(?:,-?([0-9]+))?(?::([DXFE])[0-9]*)?\\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private static string ReadUntilPart(ref string input, string part)
         {
             string result = input;
@@ -31,6 +39,15 @@
             return result;
         }
 
+        // Reads a fixed-width field, or what is left of it, and drops the padding on both sides.
+        private static string ReadWidth(ref string input, int width)
+        {
+            int length = Math.Min(width, input.Length);
+            string result = input.Substring(0, length);
+            input = input.Substring(length);
+            return result.Trim();
+        }
+
         private static Queue<string> QueueParts(string format)
         {
             Queue<string> parts = new Queue<string>();
@@ -69,12 +86,36 @@
             return parts;
         }
 
+        // Returns the index; width is 0 and type is 'S' (string) when the placeholder has none.
+        // An unknown suffix stays with the index and fails its conversion.
+        private static int ParsePlaceholder(string part, out int width, out char type)
+        {
+            string body = part.Substring(1, part.Length - 2);
+            Match suffix = PlaceholderSuffix.Match(body);
+            width = suffix.Groups[1].Success ? Convert.ToInt32(suffix.Groups[1].Value) : 0;
+            type = suffix.Groups[2].Success ? char.ToUpperInvariant(suffix.Groups[2].Value[0]) : 'S';
+            return Convert.ToInt32(body.Substring(0, suffix.Index));
+        }
+
+        private static bool IsFixedWidthNext(Queue<string> parts)
+        {
+            int width = 0;
+            char type;
+            if (parts.Count > 0 && parts.Peek()[0] == '{')
+            {
+                ParsePlaceholder(parts.Peek(), out width, out type);
+            }
+            return width > 0;
+        }
+
+        // Returns the number of values read; reading stops at a typed field that does not convert.
         public static int Scanf(string input, string format, params object[] values)
         {
             return Scanf(input, QueueParts(format), values);
         }
 
 
+        // The list has one entry per placeholder; entries that were not read are null.
         public static List<object> Scanf(string input, string format)
         {
             return Scanf(input, QueueParts(format));
@@ -92,6 +133,15 @@
                 }
             }
             return formatters;
+        }
+
+        // A space in a literal matches any run of whitespace. Before a fixed-width field each
+        // trailing space matches one character only, so that the padding stays in the field.
+        private static string LiteralPattern(string part, bool beforeFixedWidth)
+        {
+            string text = beforeFixedWidth ? part.TrimEnd(' ') : part;
+            string spaces = part.Substring(text.Length);
+            return Regex.Escape(text).Replace(@"\ ", "\\s+") + Regex.Escape(spaces).Replace(@"\ ", "\\s");
         }
 
         private static List<object> Scanf(string input, Queue<string> parts)
@@ -112,6 +162,26 @@
             return new List<object>(objects);
         }
 
+        private static bool TryConvert(string text, char type, out object value)
+        {
+            bool converted = true;
+            value = text;
+            if (type == 'D' || type == 'X')
+            {
+                int whole;
+                NumberStyles style = type == 'X' ? NumberStyles.HexNumber : NumberStyles.Integer;
+                converted = int.TryParse(text, style, CultureInfo.InvariantCulture, out whole);
+                value = whole;
+            }
+            else if (type == 'F' || type == 'E')
+            {
+                double real;
+                converted = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out real);
+                value = real;
+            }
+            return converted;
+        }
+
         private static int Scanf(string input, Queue<string> parts, params object[] values)
         {
             // Null or empty input returns -1 and leaves the values untouched.
@@ -123,7 +193,11 @@
             // Trace for "x=5 y=7": leading whitespace is skipped, "x=" is consumed, {0} reads "5"
             // up to the match of \s+y=, that literal is consumed next, and {1}, the last part,
             // reads "7"; the result is 2.
-            ReadUntilPart(ref input, "\\s*");
+            // Leading whitespace is kept when it may be the padding of a fixed-width field.
+            if (!IsFixedWidthNext(parts))
+            {
+                ReadUntilPart(ref input, "\\s*");
+            }
 
             int numRead = 0;
             while (parts.Count > 0)
@@ -131,18 +205,33 @@
                 string part = parts.Dequeue();
                 if (part[0] == '{')
                 {
-                    int index = Convert.ToInt32(part.Substring(1, part.Length - 2));
-                    // A last placeholder reads up to the first whitespace that follows a non-space
-                    // character, i.e. one token; a space in a literal matches any run of
-                    // whitespace.
-                    string nextPart = parts.Count > 0 ? parts.Peek() : "(?<=\\S)\\s+";
-                    nextPart = parts.Count > 0 ? Regex.Escape(nextPart).Replace(@"\ ", "\\s+") : nextPart;
-                    values[index] = ReadUntilPart(ref input, nextPart);
+                    int width;
+                    char type;
+                    int index = ParsePlaceholder(part, out width, out type);
+                    string text;
+                    if (width > 0)
+                    {
+                        text = ReadWidth(ref input, width);
+                    }
+                    else
+                    {
+                        // A last placeholder reads up to the first whitespace that follows a
+                        // non-space character, i.e. one token.
+                        string nextPart = parts.Count > 0 ? LiteralPattern(parts.Peek(), false) : "(?<=\\S)\\s+";
+                        text = ReadUntilPart(ref input, nextPart);
+                    }
+
+                    object value;
+                    if (!TryConvert(text, type, out value))
+                    {
+                        return numRead;
+                    }
+                    values[index] = value;
                     numRead++;
                 }
                 else
                 {
-                    part = Regex.Escape(part).Replace(@"\ ", "\\s+");
+                    part = LiteralPattern(part, IsFixedWidthNext(parts));
                     ReadUntilPart(ref input, part);
                 }
             }
